The permission handlers repeat themselves. Update and delete each spell out the same lookup with the same not-found error, and create and delete each spell out the same save followed by evaluator invalidation, an order that matters and is explained in two separate comments. The file also imports three namespaces twice. Please have each of these rules stated once, so that a later change to the not-found error or to the save-then-invalidate order cannot reach one handler and miss another. Results, exceptions, call order and the handlers' constructors must stay exactly as they are.

Two rules in this code are each written out twice. Update and delete both start by awaiting GetPermissionAsync with cmd.Id and throwing AegisNotFoundException with "Permission" and the id when the result is null; the two statements match character for character. Create and delete both call SaveAsync and then InvalidateAllAsync. The reason for that order, that a failed save must leave the evaluator untouched, is written next to create, while delete only says "As in create". On top of that, the import block names Aegis.Security.Core.Entities, Aegis.Security.Core.Exceptions and MediatR twice, which compiles but normally earns a duplicate-using warning and is plain noise.

The ordering is the part I care about most. It is one invariant, invalidate only what has been committed, yet it is upheld by two handlers that each have to remember it. Someone who reorders or extends the sequence in create has only the file header and a comment in delete to lead them to the second copy. I want the pair of calls to exist as a single step, with its reason attached to it, and the lookup to get the same treatment.

I put both steps in a small internal static class, PermissionWrites, beside the handlers. LoadAsync returns the permission or throws, and CommitAsync saves and then invalidates. A shared base class is the obvious alternative, but the handlers are public and sealed, so the base would have to be public as well, and the update handler has no evaluator to pass to it. Extension methods on IAegisRepo would read well, but they would make these rules look like part of the repository, and an instance method of the same name would silently win over them. Plain static calls that take the repository and evaluator as arguments leave the constructors, and whatever the container does with them, alone.

Two inputs show that behaviour holds. Take an update or delete for an id with no permission behind it: today GetPermissionAsync gives null and the handler throws AegisNotFoundException carrying "Permission" and that id; afterwards LoadAsync receives the same id, gets the same null and throws the same exception, which surfaces through the await. Now take a create whose SaveAsync throws: today the exception leaves Handle before InvalidateAllAsync is reached; afterwards it leaves CommitAsync at its first await, so the evaluator is still not called and the caller sees the same exception.

Delete needs some care, because the refusal of system permissions sits between the two shared steps. For a permission with IsSystem set, the handler still loads it, throws AegisConflictException with "System permissions cannot be deleted.", and never gets to DeletePermissionAsync or the commit. That check stays in the handler, since no other handler here needs it. Staging stays there too: CommitAsync begins at the save, so create still adds and delete still deletes under its own name, and the cancellation token is handed to every call as before.

Update takes only the lookup. The header says it does not invalidate, and routing it through CommitAsync would quietly alter that, so I keep it out; whether it ought to invalidate is a separate question. The header should mention where the save and invalidation now live, and the explanatory comments move with the code they describe. LoadAsync takes a Guid, which fits the Guid.NewGuid() that create assigns to Id; cmd.Id is probably a plain Guid on both commands, and the compiler will settle that at once.

A test should pin down what must not move: an unknown id gives the not-found exception from both update and delete, a save that throws in create or delete leaves InvalidateAllAsync uncalled, and a successful create or delete calls SaveAsync once and InvalidateAllAsync once, in that order. A system permission should reach neither the delete call nor the evaluator. All of these can be driven through Handle with fakes for the two interfaces, so nothing has to test PermissionWrites directly.

@@ -1,13 +1,10 @@
 /*
  * Holds the handlers that create, update and delete permissions through IAegisRepo and return DTOs
- * via Mapping.ToDto. Create and delete call the permission evaluator's InvalidateAllAsync after
- * SaveAsync, so invalidation follows the committed change; update does not call it. Each write
- * first checks or loads the permission and throws a conflict or not-found exception before
- * anything is staged.
+ * via Mapping.ToDto. Create and delete finish through PermissionWrites.CommitAsync, which calls the
+ * permission evaluator's InvalidateAllAsync after SaveAsync, so invalidation follows the committed
+ * change; update does not call it. Each write first checks or loads the permission and throws a
+ * conflict or not-found exception before anything is staged.
  */
-using Aegis.Security.Core.Entities;
-using Aegis.Security.Core.Exceptions;
-using MediatR;
 using Aegis.Security.Application.Common;
 using Aegis.Security.Core.Abstractions;
 using Aegis.Security.Core.Entities;
@@ -24,9 +21,7 @@
         // conflict and nothing is added.
         if (await _repo.GetPermissionByNameAsync(cmd.Name, ct) is not null) throw new AegisConflictException("Permission already exists.");
         var p = new AegisPermission { Id = Guid.NewGuid(), Name = cmd.Name, DisplayName = cmd.DisplayName, Description = cmd.Description, ModuleId = cmd.ModuleId };
-        await _repo.AddPermissionAsync(p, ct); await _repo.SaveAsync(ct);
-        // Runs only after SaveAsync returns, so a failed save leaves the evaluator untouched.
-        await _eval.InvalidateAllAsync(ct);
+        await _repo.AddPermissionAsync(p, ct); await PermissionWrites.CommitAsync(_repo, _eval, ct);
         return Mapping.ToDto(p);
     }
 }
@@ -35,7 +30,7 @@
     private readonly IAegisRepo _repo;
     public UpdatePermissionHandler(IAegisRepo repo) => _repo = repo;
     public async Task<Dtos.PermissionDto> Handle(UpdatePermissionCommand cmd, CancellationToken ct) {
-        var p = await _repo.GetPermissionAsync(cmd.Id, ct) ?? throw new AegisNotFoundException("Permission", cmd.Id);
+        var p = await PermissionWrites.LoadAsync(_repo, cmd.Id, ct);
         if (cmd.DisplayName != null) p.DisplayName = cmd.DisplayName;
         if (cmd.Description != null) p.Description = cmd.Description;
         // ModuleId is reassigned only when supplied, so an existing module link cannot be removed
@@ -50,13 +45,26 @@
     private readonly IAegisRepo _repo; private readonly IPermissionEvaluator _eval;
     public DeletePermissionHandler(IAegisRepo repo, IPermissionEvaluator eval) { _repo = repo; _eval = eval; }
     public async Task<Unit> Handle(DeletePermissionCommand cmd, CancellationToken ct) {
-        var p = await _repo.GetPermissionAsync(cmd.Id, ct) ?? throw new AegisNotFoundException("Permission", cmd.Id);
+        var p = await PermissionWrites.LoadAsync(_repo, cmd.Id, ct);
         // Permissions flagged IsSystem are refused before the delete is staged and before any
         // invalidation.
         if (p.IsSystem) throw new AegisConflictException("System permissions cannot be deleted.");
-        await _repo.DeletePermissionAsync(cmd.Id, ct); await _repo.SaveAsync(ct);
-        // As in create, invalidation follows the committed delete.
-        await _eval.InvalidateAllAsync(ct);
+        await _repo.DeletePermissionAsync(cmd.Id, ct); await PermissionWrites.CommitAsync(_repo, _eval, ct);
         return Unit.Value;
     }
 }
+
+// Steps shared by the permission handlers above.
+internal static class PermissionWrites {
+    // Update and delete act only on an existing permission; a missing one raises not-found before
+    // anything is staged.
+    public static async Task<AegisPermission> LoadAsync(IAegisRepo repo, Guid id, CancellationToken ct) =>
+        await repo.GetPermissionAsync(id, ct) ?? throw new AegisNotFoundException("Permission", id);
+
+    // Invalidation runs only after SaveAsync returns, so a failed save leaves the evaluator
+    // untouched.
+    public static async Task CommitAsync(IAegisRepo repo, IPermissionEvaluator eval, CancellationToken ct) {
+        await repo.SaveAsync(ct);
+        await eval.InvalidateAllAsync(ct);
+    }
+}
